AsyncActionButton can only show that work is running, never how far along it is. The bar is a marquee from start to finish, and a DoAction handler that tries to report a percentage through the worker it receives gets an exception. Long-running actions should be able to opt in to reporting progress, have the bar fill accordingly, and let the host follow the reports and read the current percentage. Percentages outside the bar's range must not cause a failure. Each run starts as a marquee again, and buttons that do not opt in behave exactly as today.

The control hands its worker to the DoAction handler as sender, so a handler already holds the object that has a ReportProgress method. The constructor, however, attaches only DoWork and RunWorkerCompleted, and nothing there turns reporting on. A BackgroundWorker does not report progress by default, so the method is within reach but unusable. The control promises feedback about a run and delivers only the fact that one exists.

A concrete case shows the present result. Suppose a handler casts sender to BackgroundWorker and calls ReportProgress(40). WorkerReportsProgress is false, so the worker throws InvalidOperationException inside DoAction. The worker catches it and passes it on as the Error of the completion arguments, so the action stops early and the host learns of it only through ActionCompleted, if it looks at Error there. The bar never shows 40.

Enabling the flag alone would not be enough. The exception would go away, but with no ProgressChanged handler attached, the 40 would be posted and lost. Three things are needed together: a switch the host can set, a handler that moves the bar, and an event that passes the report on. I treat them as one feature, since any one of them without the others leaves a gap.

For the switch I follow SupportCancellation, which simply reads and writes the matching flag on the worker. SupportProgress does the same with WorkerReportsProgress and carries the same designer attributes, with false as the default. That default matters: existing screens use this control with DoAction and ActionCompleted and ask for nothing about progress, so they keep the marquee for the whole run and see no new events.

I could turn reporting on for everybody and let the first report decide. That would also leave silent handlers unchanged, but it would make a call that throws today quietly succeed on every button. An explicit opt-in is closer to how this control already treats cancellation, and it lets someone reading the designer properties tell which buttons are meant to show a percentage.

The bar stays a marquee until the first report arrives, even when progress is supported. Many actions spend their first moments on something that cannot be measured, and an empty bar standing still looks like a hang. So ShowProgress changes the style to Continuous only when there is a number to show. Assigning the same style again on later reports is harmless, because the ProgressBar setter ignores an unchanged value, so I need no extra flag to remember whether the switch has happened.

Range needs care. ProgressBar.Value throws when it is given something outside Minimum and Maximum, and that exception would arise on the UI thread, well away from the handler whose arithmetic is off. I therefore clamp before assigning. With the standard range of 0 to 100, a report of 40 gives a bar at 40, a report of 105 gives 100, and a report of -5 gives 0. The arguments handed to ActionProgressChanged are not altered, so a subscriber still sees 105 if that is what was reported.

On completion the bar must forget what it showed. RunWorkerCompleted now sends it to the back and then restores the minimum value and the Marquee style before ActionCompleted is raised. That order is deliberate: a completion handler may want to start the next run, and the bar should be in its initial state by then. The completion event arrives after success, an error or a cancellation alike, so one reset there covers all three endings.

The handler needs a convenient way to report. It can cast sender and call the worker directly, and that works once SupportProgress is set. I also add ReportActionProgress on the control, with and without a user state, in the manner of CancelAction. It does nothing when reporting is not supported or no run is active, so code shared between a button that shows progress and one that does not need not check first. Calling the worker directly without the opt-in still throws, just as it does now.

For a host that wants to read the state rather than follow events, ActionProgress returns the percentage on the bar, or -1 while the bar is a marquee. I derive it from the bar itself instead of keeping a separate field, so there is no second copy to fall out of step. The -1 keeps a run that has not reported apart from one that has reported 0. Inside an ActionCompleted handler it already reads -1, since the reset comes first.

Threading takes no additional marshalling. BackgroundWorker posts its progress events to the synchronization context that was current when the run began, just as it does completion. When the run begins on the UI thread, ShowProgress touches the bar there, and reports made by the handler are delivered before the completion that follows them. A late report therefore cannot turn the bar back into a filling one after the reset. The bar is moved before ActionProgressChanged is raised, so a subscriber that reads ActionProgress sees the new figure.

Interplay with cancellation stays simple. Hovering the bar still brings the label forward on the same condition, an active run that supports cancelling, and that condition does not involve the bar's style. One thing deserves a look on a real form: changing the style of a ProgressBar probably recreates its window handle. Windows Forms should keep the stacking order when that happens, but I want to see the first report arrive while the label is in front.

Tests should first pin the untouched default: with SupportProgress left false, a full run raises no ActionProgressChanged, ActionProgress stays -1, and ReportActionProgress(40) from the handler is ignored without an exception. With it set to true, 40 should be readable during the event, while 105 and -5 should read as 100 and 0 with the event arguments carrying the original numbers. A second run after the first should read -1 until its own first report.

The tests need a message loop or a form, because the events are posted. One should also check that the value is back to -1 after a handler that throws halfway and after a cancelled run, since those are the endings where a stale percentage would be easiest to miss. Lastly, the comment at the top says what completion does and would be incomplete once the style changes during a run, so it gains a description of reporting and of the return to the marquee.

@@ -3,8 +3,11 @@
  * BackgroundWorker. All three are placed at the origin, and the one in front is the one that
  * shows. A click on the button raises Click and, if the worker is idle, starts it with
  * ActionArgument. DoWork brings the bar to the front and raises DoAction on the worker thread. On
- * completion the bar goes to the back and ActionCompleted is raised. During a cancellable run,
- * hovering the bar shows the label, and clicking the bar or label asks the worker to cancel.
+ * completion the bar goes to the back and ActionCompleted is raised. With SupportProgress set, the
+ * DoAction handler can report a percentage: the first report turns the marquee into a filling bar,
+ * every report raises ActionProgressChanged, and completion restores the marquee. During a
+ * cancellable run, hovering the bar shows the label, and clicking the bar or label asks the worker
+ * to cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,8 @@
 			// and ActionArgument as e.Argument.
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
 			_worker.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+			// Raised only for reports made while SupportProgress is set.
+			_worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
 		}
 
 		[Browsable(false)]
@@ -52,6 +57,11 @@
 		#region Events
 		public event System.ComponentModel.DoWorkEventHandler DoAction;
 		public event System.ComponentModel.RunWorkerCompletedEventHandler ActionCompleted;
+		/// <summary>
+		/// Raised for each progress report of a run, after the bar has been moved. The arguments
+		/// carry the percentage exactly as it was reported, even if the bar had to limit it.
+		/// </summary>
+		public event System.ComponentModel.ProgressChangedEventHandler ActionProgressChanged;
 		#endregion
 
 		#region Properties
@@ -109,7 +119,53 @@
 			get {return _worker.WorkerSupportsCancellation;}
 			set {_worker.WorkerSupportsCancellation = value;}
 		}
-		#endregion
+		/// <summary>
+		/// Lets the DoAction handler report progress. While this is false the bar stays a marquee
+		/// for the whole run, and calling ReportProgress on the worker itself throws.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(bool),"false")]
+		[Browsable(true)]
+		public bool SupportProgress
+		{
+			get {return _worker.WorkerReportsProgress;}
+			set {_worker.WorkerReportsProgress = value;}
+		}
+		/// <summary>
+		/// The percentage the bar shows, or -1 while the bar is a marquee, which is the case when
+		/// idle and before the first report of a run.
+		/// </summary>
+		[Browsable(false)]
+		public int ActionProgress
+		{
+			get
+			{
+				if (progressBar.Style == ProgressBarStyle.Marquee)
+					return -1;
+				return progressBar.Value;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Meant to be called from the DoAction handler. Does nothing when progress is not
+		/// supported or no run is active.
+		/// </summary>
+		public void ReportActionProgress(int percentProgress)
+		{
+			ReportActionProgress(percentProgress, null);
+		}
+
+		/// <summary>
+		/// As above, and hands userState on to the ActionProgressChanged handlers.
+		/// </summary>
+		public void ReportActionProgress(int percentProgress, object userState)
+		{
+			if (IsBusy && SupportProgress)
+			{
+				_worker.ReportProgress(percentProgress, userState);
+			}
+		}
 
 		/// <summary>
 		/// This only asks the worker to cancel. The DoAction handler must check CancellationPending
@@ -149,9 +205,19 @@
 				DoAction(sender, e);
 		}
 
+		private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			ShowProgress(e.ProgressPercentage);
+			if(ActionProgressChanged != null)
+				ActionProgressChanged(sender, e);
+		}
+
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			progressBar.SendToBack();
+			// Reset before ActionCompleted is raised, so a run started from one of its handlers
+			// does not begin with the old percentage.
+			ShowMarquee();
 			if(ActionCompleted != null)
 				ActionCompleted(sender, e);
 		}
@@ -168,6 +234,26 @@
 
 		#endregion
 		#region ProgressBar
+		/// <summary>
+		/// The first report of a run turns the marquee into a filling bar. Later reports only move
+		/// it.
+		/// </summary>
+		private void ShowProgress(int percentProgress)
+		{
+			// ProgressBar.Value throws outside its range, so a handler that counts too far is
+			// limited here instead of failing on the UI thread.
+			int value = Math.Min(progressBar.Maximum, percentProgress);
+			value = Math.Max(progressBar.Minimum, value);
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Value = value;
+		}
+
+		private void ShowMarquee()
+		{
+			progressBar.Value = progressBar.Minimum;
+			progressBar.Style = ProgressBarStyle.Marquee;
+		}
+
 		private void progressBar_MouseEnter(object sender, System.EventArgs e)
 		{
 			// The "Click to cancel" label is brought forward only when a run is active and can be
